When several server pushes or moves arrive close together, for example after a stall or while catching up on a fast opponent, the board plays every queued animation in full, one after another. Each move tween waits its full duration, so the pieces on screen can trail the real position by seconds. During that time clicks are ignored.

When animations pile up, the board should catch up by placing pieces straight onto their squares instead of tweening them. Normal one-move-at-a-time play should keep its animations. The threshold should be adjustable in the inspector, and it should be possible to switch this off.

The board keeps the engine and the visuals apart. The engine is updated at once in OnPlayerMove, OnEnginePush and PossibleMoveClicked. Each visual change is wrapped in an IEnumerator and appended to animQueue. Update starts one queued coroutine when currentAnim is null, and every coroutine ends by clearing currentAnim. Animations therefore play strictly in order, and no two overlap.

The weakness is that the queue has no notion of being behind. AnimatePiece always floats the mover, calls AnimatePiecePositionIndex, and then waits MChessPiece.ANIM_DURATION before it unfloats, marks the last move and handles a capture. AnimateStart always tweens every piece in from a random square and then waits 0.6 seconds. If five moves land in the queue together, the player watches five full tweens back to back. PieceClicked and PossibleMoveClicked both return early while currentAnim is non-null, so input is dead for the whole backlog even though the engine already knows the final position. The longer the backlog, the worse this gets, which is exactly when the player most wants to see the current position.

I want each coroutine to decide, when it starts, whether it is part of a backlog. The natural place to measure that is Update, the only code that pulls items from animQueue. I reorder it slightly: take the first item, remove it, and set a private fastForward flag when the number of items still waiting is at least a public FastForwardQueueLength. Only then is the coroutine started. Root.RootStartCoroutine runs the coroutine body synchronously up to its first yield. So a coroutine that copies fastForward into a local on its first line sees the value Update just computed.

Even if a coroutine read the field later, the value would not change underneath it, because Update only writes it again when currentAnim is null. The local copy makes the intent obvious and keeps each coroutine self-contained. Swapping the order of RemoveAt and the start call is harmless, because none of the queued coroutines add to animQueue during their first step. Only moveCallback, newGame, turnPiece and capturedTurnPiece enqueue.

I considered deciding at enqueue time by passing a flag into AnimatePiece from moveCallback. That is wrong: when a move is queued, nothing tells you how many more will follow, and the first move of a burst would always animate. I also considered dropping intermediate queue items altogether. That breaks the capture bookkeeping. AnimatePiece leaves justCapturedPiece for the animCapturedTurnPiece that OnEnginePush queued after it, and animTurnPiece looks pieces up by Index. Every item has to run, only faster. Snapping keeps all of that intact, because the snap path still assigns the new index and still runs the capture branch.

For the snap itself I use SetPositionIndex, which the file already calls in AnimateStart with a position and an index to place a piece at its random start square. In AnimatePiece the fast path calls fromP.SetPositionIndex(GetPositionFromIndex(toIndex), toIndex) instead of Float, AnimatePiecePositionIndex, the ANIM_DURATION wait and UnFloat. SetLastMoveUI, capturePiece, the one-frame yield before the grids reposition, and the justCapturedPiece hand-off stay as they are. In AnimateStart the fast path places each obtained piece directly at index i and skips the random start square. It also skips the 0.6 second wait, which only exists to outlast the entry tweens. The two leading frame yields and the trailing yield stay, so clearing and layout still happen on separate frames as before.

animTurnPiece and animCapturedTurnPiece only yield a single frame and swap a sprite, so they need no fast path. They still count toward the queue length, so a capture push that adds two items makes a backlog more likely to trigger snapping for the moves around it. That is reasonable, since that is real pending work.

Here is how the threshold plays out. With the default of 3 and five items queued at once, Update starts the first with four waiting, which is at least 3, so it snaps. The second starts with three waiting and snaps. The third starts with two waiting and animates, as do the fourth and fifth. Today all five animate, so the delay before the board is usable again is roughly five times ANIM_DURATION plus a few frames. With the new code it is about three times that plus a handful of frames.

In ordinary play one move is queued at a time. Update then sees zero waiting, which is below 3, so nothing changes for a single tap or a single opponent move. Setting FastForwardQueueLength to 0 or below disables the feature entirely, because the condition requires it to be positive.

Show stops the running coroutine and clears animQueue, so it should also reset fastForward to false. Then a flag left over from a stopped burst cannot leak into a coroutine that some other path might start. Since Update always assigns the flag before starting anything, this is mostly hygiene, but it keeps Show's promise of a clean slate.

Comments need touching in several places. The class header describes Update running coroutines one at a time, and that stays true, but the header should mention the snapping. The AnimateStart and AnimatePiece summaries describe tweens and waits unconditionally, which becomes false on the fast path. The Update summary needs to say that it now also decides the fast-forward flag.

The threshold is a public int so it shows in the inspector next to the other board references. The existing taps in the match tests queue one move per tap and then wait on positions and trays. They should still observe the same final state, because the snap path sets the same index, last-move marks and captured grid contents.

A test should pin down a burst. Enqueue four or more moves through OnPlayerMove in one frame, and assert that the pieces reach their final indices and that CurrentMove sits on the last target well before four ANIM_DURATIONs have passed. A second case should check that a single move still takes at least ANIM_DURATION to settle. A third should set the threshold to 0 and confirm that a burst plays every move at full length.

@@ -4,7 +4,9 @@
  * markers, board geometry and engine once. After that, IBoard calls from the match (start, server
  * pushes, player moves, flip, input lock) update the engine and queue visual coroutines. Update
  * runs those coroutines one at a time from animQueue, and each queued coroutine ends by clearing
- * currentAnim so the next one can start. Local clicks go through PieceClicked and then
+ * currentAnim so the next one can start. When the queue backs up past FastForwardQueueLength,
+ * the start layout and moves snap into place instead of tweening so the board catches up with
+ * the engine. Local clicks go through PieceClicked and then
  * PossibleMoveClicked, which checks the move with the engine before sending it through
  * GeneralBoard.
  */
@@ -61,6 +63,17 @@
 	/// </summary>
 	private Coroutine currentAnim;
 	private List<IEnumerator> animQueue = new List<IEnumerator>();
+	/// <summary>
+	/// When at least this many animations are still waiting behind the one Update is starting,
+	/// that one plays without tweens or waits so the board catches up with the engine. Zero or a
+	/// negative value turns this off.
+	/// </summary>
+	public int FastForwardQueueLength = 3;
+	/// <summary>
+	/// Set by Update just before it starts a queued coroutine; AnimateStart and AnimatePiece copy
+	/// it on their first step to decide whether to snap pieces into place.
+	/// </summary>
+	private bool fastForward = false;
 
 	private EngineCoUp engine;
 
@@ -239,9 +252,11 @@
 
 	/// <summary>
 	/// Clears the board and waits two frames. It then takes a pooled piece for every occupied
-	/// square and tweens it in from a random square.
+	/// square and tweens it in from a random square. When started while fast-forwarding, each
+	/// piece is placed straight on its square and the wait for the entry tweens is skipped.
 	/// </summary>
 	IEnumerator AnimateStart(Board board) {
+		bool instant = fastForward;
 		ClearLastMoveUI();
 		ClearAllPossibleMove();
 		clearAllPieces();
@@ -257,6 +272,10 @@
 			if (piece != null) {
 				MChessPiece p = obtainPiece();
 				p.SetPieceType(piece.GetPieceId());
+				if (instant) {
+					p.SetPositionIndex(GetPositionFromIndex(i), i);
+					continue;
+				}
 				int randomPosIndex = Random.Range(0, NUMBER_OF_POINTS);
 				// A random start equal to the target would give no motion, so the mirrored index
 				// is used instead. For i = 0 this is 89, and because 90 is even it never equals i.
@@ -274,20 +293,24 @@
 		}
 
 		yield return 0;
-		// 0.6 s is longer than START_ANIM_DURATION (0.5 s), so all entry tweens end before the
-		// queue moves on.
-		yield return new WaitForSeconds(0.6f);
+		if (!instant) {
+			// 0.6 s is longer than START_ANIM_DURATION (0.5 s), so all entry tweens end before the
+			// queue moves on.
+			yield return new WaitForSeconds(0.6f);
+		}
 		currentAnim = null;
 	}
 
 	/// <summary>
 	/// Finds the moving piece at fromIndex and any piece at toIndex among active, uncaptured
 	/// pieces. It raises the mover above the others, tweens it, and after ANIM_DURATION drops it
-	/// back and marks the last move. A piece found at the target is captured, the grids are laid
-	/// out one frame later, and that piece is kept in justCapturedPiece for a following
-	/// animCapturedTurnPiece.
+	/// back and marks the last move; when started while fast-forwarding, the mover is placed
+	/// straight on the target without raising, tweening or waiting. A piece found at the target
+	/// is captured, the grids are laid out one frame later, and that piece is kept in
+	/// justCapturedPiece for a following animCapturedTurnPiece.
 	/// </summary>
 	IEnumerator AnimatePiece(int fx, int fy, int tx, int ty, int fromIndex, int toIndex) {
+		bool instant = fastForward;
 		MChessPiece fromP = null;
 		MChessPiece toP = null;
 
@@ -306,10 +329,14 @@
 		}
 		yield return 0;
 		if (fromP != null) {
-			fromP.Float();
-			fromP.AnimatePiecePositionIndex(GetPositionFromIndex(toIndex), toIndex);
-			yield return new WaitForSeconds(MChessPiece.ANIM_DURATION);
-			fromP.UnFloat();
+			if (instant) {
+				fromP.SetPositionIndex(GetPositionFromIndex(toIndex), toIndex);
+			} else {
+				fromP.Float();
+				fromP.AnimatePiecePositionIndex(GetPositionFromIndex(toIndex), toIndex);
+				yield return new WaitForSeconds(MChessPiece.ANIM_DURATION);
+				fromP.UnFloat();
+			}
 			SetLastMoveUI(fx, fy, tx, ty);
 
 			if (toP != null) {
@@ -405,6 +432,7 @@
 		}
 		currentAnim = null;
 		animQueue.Clear();
+		fastForward = false;
 		gameObject.SetActive(true);
 		if (possibleMoves == null) {
 			// At most 17 move targets can be shown at once.
@@ -731,12 +759,15 @@
 
 	/// <summary>
 	/// Starts at most one queued coroutine per frame, and only after the running one has cleared
-	/// currentAnim, so animations play strictly in queue order.
+	/// currentAnim, so animations play strictly in queue order. Before starting it, fastForward is
+	/// set when at least FastForwardQueueLength items are still waiting behind it.
 	/// </summary>
 	void Update() {
 		if (animQueue.Count > 0 && currentAnim == null) {
-			currentAnim = Root.RootStartCoroutine(animQueue[0]);
+			IEnumerator next = animQueue[0];
 			animQueue.RemoveAt(0);
+			fastForward = FastForwardQueueLength > 0 && animQueue.Count >= FastForwardQueueLength;
+			currentAnim = Root.RootStartCoroutine(next);
 		}
 	}
 }
